Sound playback fails without a trace. When a WAV does not play, nobody can tell why. The return value of PlaySound is ignored, and the Win32 error code is never read, even though the imports ask the runtime to keep it. A missing embedded resource ends in a bare NullReferenceException that does not say which name was looked up. A missing file quietly plays the system default sound instead. Each of these cases should leave a readable diagnostic that a host application can capture. What plays, and what is thrown, must stay as it is today.

Both Play overloads call the native PlaySound and drop its int result. The two DllImport declarations set SetLastError = true, so the marshaller already stores the Win32 error after each call, but nothing ever calls Marshal.GetLastWin32Error. When the device refuses a sound, for example because the wave device is busy or the buffer is not a format it accepts, the call returns zero and the scanner just carries on silently. The first thing I want is to capture the result and, when it is zero, read the last error straight away and report it together with what was being played.

The resource path has its own weak spot, and the comment already admits it. GetManifestResourceStream returns null for a name that is not embedded, and CopyTo on that null throws. The name is built from the lower-cased enum name, so ScanError becomes "ZenbeNia.Device.Resources.scanerror.wav". If someone adds a SoundType value but embeds the file under a different case or folder, the only symptom is a NullReferenceException with no mention of the name that was tried. I will split the call, keep the stream in a local and check it for null. In that case I report the resource name that was looked up, the SoundType, and the .wav names that actually are embedded, filtered from GetManifestResourceNames with the Linq that the file already imports.

I do not want to change what callers see, so the exception stays. After the report, resource.CopyTo(ms) still runs on the null reference and throws exactly as before. Throwing a more descriptive exception instead is tempting, but the Scanner calls Play(SoundType) directly, and any handling it or its callers have for today's exception must keep working. The diagnostic goes out before the throw, and I will adjust the existing comment so it says so.

A third silent failure comes before PlaySound. SND_MEMORY expects a complete RIFF/WAVE image. If a resource is embedded by mistake as something else, for example a compressed file or an empty placeholder, PlaySound just returns zero. A cheap header check makes this much clearer. At least 12 bytes, "RIFF" at offset 0 and "WAVE" at offset 8 is enough to name the problem. This check only reports. The bytes are still pinned and passed to PlaySound as before, because the native side is the authority on what it can play, and I do not want a strict managed check to block a sound that would have worked.

For Play(string), the existing comment explains that a missing file falls back to the system default sound because SND_NODEFAULT is not set. That is deliberate, so I leave the flags alone. It is also the worst case to diagnose, because something does play, just not the wanted file. A File.Exists check before the call lets me report "file not found, the system default sound plays instead". File.Exists returns false for null or malformed paths rather than throwing, so this check adds no new exception. The return value of PlaySound is checked the same way as in the memory path.

Where should the messages go? Debug.WriteLine alone is of little use on a handheld in a release build. A logging library would be a new dependency this project does not show. So I add a public static Action<string> property, DiagnosticOutput, which is null by default, and a private Report helper that writes to Debug output and then to the delegate if one is set. It reads the delegate into a local first, so a subscriber that changes between the check and the call cannot cause a null call. A host sets DiagnosticOutput once at startup and sends the messages to its own log. Tests can point it at a list. This needs System.Diagnostics imported, and it is the only new name callers have to know, so the class summary should mention it.

The last error has to be read right after the P/Invoke, before anything else can overwrite it. In practice only another SetLastError import would do that, but I still read Marshal.GetLastWin32Error into a local on the line after the call and only then build the message. A small ReportFailure helper formats "PlaySound failed for …, error N" the same way for both overloads.

Nothing about pinning changes. In the memory path the new handle still replaces the one in playing whether or not PlaySound succeeded. That matches today's behaviour, and a failed call does not hold the buffer any longer than a successful one would.

Two examples. Play(SoundType.ScanError) with the resource missing today throws NullReferenceException and says nothing else. Afterwards it first reports `SoundPlay: no embedded resource "ZenbeNia.Device.Resources.scanerror.wav" for ScanError; embedded WAVs are: …` with the real names, and then throws the same exception. Play with a path that does not exist today plays the default sound silently. Afterwards it plays the same default sound, and the diagnostic output says the file was not found and the default is playing instead. If PlaySound also returns zero, a second line gives the error code.

For tests, the stand-in that records "WAV from memory, 44 bytes" should be unaffected, because its notes come from the native stand-in and not from Report. Probably that 44-byte buffer is a minimal valid header, in which case the RIFF check stays quiet for it. That still has to be checked. New cases should pin three things. Setting DiagnosticOutput and playing a non-existent file produces exactly one not-found line naming the path. A buffer without the RIFF/WAVE markers produces the header line. A missing enum resource still throws NullReferenceException and reports the looked-up name before it does.

One edge case I accept: a DiagnosticOutput subscriber that throws will make Play throw. Swallowing every exception from the hook would hide bugs in the host's logging. Subscribers are expected to be simple sinks, and the property's doc comment says they receive one line per problem.

@@ -3,12 +3,15 @@
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Reflection;
+using System.Diagnostics;
 
 namespace ZenbeNia.Device
 {
     /// <summary>
     /// Plays WAV audio through the PlaySound entry point in CoreDll.DLL. All playback is
-    /// asynchronous.
+    /// asynchronous. Problems that would otherwise pass silently, such as a failed PlaySound
+    /// call, a missing resource or a missing file, are written to debug output and to
+    /// DiagnosticOutput.
     /// </summary>
     public class SoundPlay
     {
@@ -73,9 +76,37 @@
         /// </summary>
         private static GCHandle playing;
 
+        /// <summary>
+        /// Receives one line per playback problem, in addition to the debug output. Null by
+        /// default; a subscriber should not throw.
+        /// </summary>
+        public static Action<string> DiagnosticOutput { get; set; }
+
         private SoundPlay()
         {
 
+        }
+
+        private static void Report(string message)
+        {
+            Debug.WriteLine(message);
+            Action<string> output = DiagnosticOutput;
+            if (output != null)
+            {
+                output(message);
+            }
+        }
+
+        private static void ReportFailure(string what, int error)
+        {
+            Report(string.Format("SoundPlay: PlaySound failed for {0}, error {1}", what, error));
+        }
+
+        private static bool LooksLikeWav(byte[] wav)
+        {
+            return wav.Length >= 12
+                && wav[0] == 'R' && wav[1] == 'I' && wav[2] == 'F' && wav[3] == 'F'
+                && wav[8] == 'W' && wav[9] == 'A' && wav[10] == 'V' && wav[11] == 'E';
         }
 
         public static void Play(SoundType stype)
@@ -84,15 +115,32 @@
             // be named to match, for example ScanError gives "scanerror.wav".
             string resname = string.Format("ZenbeNia.Device.Resources.{0}.wav", stype.ToString().ToLower());
             // The manifest stream is copied into memory. A missing resource returns null, and the
-            // copy then throws.
+            // copy then throws; the missing name is reported first.
             MemoryStream ms = new MemoryStream();
-            Assembly.GetExecutingAssembly().GetManifestResourceStream(resname).CopyTo(ms);
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            Stream resource = assembly.GetManifestResourceStream(resname);
+            if (resource == null)
+            {
+                Report(string.Format("SoundPlay: no embedded resource \"{0}\" for {1}; embedded WAVs are: {2}",
+                    resname, stype, string.Join(", ", assembly.GetManifestResourceNames()
+                        .Where(n => n.EndsWith(".wav", StringComparison.OrdinalIgnoreCase)).ToArray())));
+            }
+            resource.CopyTo(ms);
 
             // SND_MEMORY with SND_ASYNC plays from the managed array while the call has already
             // returned, so the array stays pinned until the next sound from memory replaces it.
             byte[] wav = ms.ToArray();
+            if (!LooksLikeWav(wav))
+            {
+                Report(string.Format("SoundPlay: resource \"{0}\" ({1} bytes) has no RIFF/WAVE header", resname, wav.Length));
+            }
             GCHandle handle = GCHandle.Alloc(wav, GCHandleType.Pinned);
-            WCE_PlaySoundBytes(wav, IntPtr.Zero, (int)Flags.SND_MEMORY | (int)Flags.SND_ASYNC);
+            int result = WCE_PlaySoundBytes(wav, IntPtr.Zero, (int)Flags.SND_MEMORY | (int)Flags.SND_ASYNC);
+            if (result == 0)
+            {
+                int error = Marshal.GetLastWin32Error();
+                ReportFailure(string.Format("resource \"{0}\" ({1} bytes)", resname, wav.Length), error);
+            }
             if (playing.IsAllocated)
             {
                 playing.Free();
@@ -103,8 +151,18 @@
         public static void Play(string filename)
         {
             // A file that does not exist falls back to the system default sound, because
-            // SND_NODEFAULT is not set.
-            WCE_PlaySound(filename, IntPtr.Zero, (int)Flags.SND_FILENAME | (int)Flags.SND_ASYNC);
+            // SND_NODEFAULT is not set. That fallback is reported, since it otherwise sounds like
+            // the wanted file playing.
+            if (!File.Exists(filename))
+            {
+                Report(string.Format("SoundPlay: file \"{0}\" not found, the system default sound plays instead", filename));
+            }
+            int result = WCE_PlaySound(filename, IntPtr.Zero, (int)Flags.SND_FILENAME | (int)Flags.SND_ASYNC);
+            if (result == 0)
+            {
+                int error = Marshal.GetLastWin32Error();
+                ReportFailure(string.Format("file \"{0}\"", filename), error);
+            }
         }
     }
 }
